Several schema steps in the 69–81 range stop working for good after a partial failure. Each one probes only the table or the first column, so follow-up work is never retried once that probe passes. This affects the primary keys on PLATI, RAP_GEST_DATA, SCAN, SCAN_PROD and BILIARD_TARIFE, the three BILIARD_TARIFE indexes, and the last three RECEPTIE columns of revision 81. A database left half-upgraded stays that way without any further log message. Every piece of these steps should be checked on its own on each run, so an interrupted upgrade completes on a later start while finished pieces are left alone.

Each schema step here follows one pattern. A probe query names a table or a column, and the DDL runs inside the catch when the probe throws. That pattern is sound when the step is a single statement. Several steps run a chain of statements behind one probe, though, and the probe only looks at the first link of the chain. Update_Base_69 creates PLATI and then adds its primary key in a second statement. Update_Base_76, 77 and 78 do the same for RAP_GEST_DATA, SCAN and SCAN_PROD. Update_Base_80 creates BILIARD_TARIFE, adds the key and then three indexes. Update_Base_81 adds four columns to RECEPTIE but probes only TVA_DEDUCTIBIL.

The chain can break halfway. The table creation and the key are separate statements. If the key statement throws (for example because of a lock, or duplicate IDs in rows that arrived first), the outer catch logs the error and the method returns. On the next start the probe finds the table, the catch block is skipped, and the key is never attempted again. The existing comment in Update_Base_69 says this directly, and the comment in Update_Base_80 says it for the indexes. Update_Base_81 has the same flaw with columns. Suppose TVA_DEDUCTIBIL and ADAOS_COM were added and the third ALTER threw. Then SELECT TVA_DEDUCTIBIL FROM RECEPTIE succeeds from then on, and TVA_NEEXIGIBIL and VAL_AMANUNT stay missing with no further log line.

My fix is to check each link of a chain separately, every time the method runs. The table probe and the table creation stay exactly where they are. The key and index work moves out of the inner catch and runs after the inner try/catch, still inside the outer try. So it runs whether the table was just created or already existed, and it acts only when the object is actually missing.

A probe query cannot detect a primary key or an index, because a SELECT on the table succeeds either way. For those I read the Firebird system tables. I count rows in RDB$RELATION_CONSTRAINTS with the table's RDB$RELATION_NAME and RDB$CONSTRAINT_TYPE 'PRIMARY KEY', and rows in RDB$INDICES with the given RDB$INDEX_NAME. The table and index names in these steps are unquoted, so Firebird stores them in upper case. The names I pass are already upper case, and CHAR columns compare equal to the shorter parameter value because trailing blanks are ignored. Both lookups use a parameter added with AddWithValue, as the backfill methods already do, and ExecuteScalar on the same FbCommand type.

I considered simply running ALTER TABLE ... ADD PRIMARY KEY on every call and swallowing the error when a key already exists. That would produce a logged failure on every start for every healthy database, and it would hide real errors among the expected ones. A lookup keeps the log quiet in the normal case.

For the RECEPTIE columns I keep the file's own technique: a probe SELECT per column. I put it in a small helper that returns true when the statement is accepted and false when it throws. That is the same test the inline probes already make. Update_Base_81 then loops over the four column names in their current order. Each ALTER is built as "ALTER TABLE RECEPTIE ADD " + column + " NUMERIC(15,2) DEFAULT 0 NOT NULL;", which gives character for character the statement each column had before. The log line keeps its "UPDATE Base81 - " prefix.

The key and index helpers let exceptions propagate on purpose. The calling step's outer catch already logs them with the step's own prefix, such as "SelfUpdate::Update_80", and I want the failure reported there. As a result, within one call a failing key in Update_Base_80 stops the index steps after it, just as a failing ALTER stops the remaining columns in 81. The next call resumes at the first missing piece. The probe helper is the only one that swallows exceptions, because a thrown probe is its answer.

Logging changes slightly. Update_Base_69, 77 and 78 used to log the CREATE TABLE text only after the key succeeded. Now they log it as soon as the table exists, and the key statement gets its own log line when it runs, with the same prefix as the step. Update_Base_76 already logged before its key, so for that step only the new key line is added. Update_Base_80 logs the key it previously did not log. The index lines keep their exact old text, "UPDATE Base 80 - " followed by the CREATE INDEX statement.

Here is an example. Take a database where PLATI exists without a key. Today SELECT FIRST 1 ID FROM PLATI succeeds, nothing runs, and nothing is logged, on every start. With the change, the probe still succeeds. The constraint count for 'PLATI' is 0, so ALTER TABLE PLATI ADD PRIMARY KEY (ID); runs and "UPDATE Base 69  - ALTER TABLE PLATI ADD PRIMARY KEY (ID);" is logged. The next start finds a count of 1 and does nothing. Now take a RECEPTIE that has TVA_DEDUCTIBIL and ADAOS_COM but not the other two. Today nothing happens. With the change, the first two probes succeed and the ALTERs for TVA_NEEXIGIBIL and VAL_AMANUNT run, each followed by its log line.

There is one edge case. If a table already holds duplicate or null IDs, the key ALTER fails on every start and is logged each time through the step's catch. That is louder than today's silence, and I think it is right, because the database is missing a key that the code expects. RAP_GEST_DATA is the likeliest case, since its ID defaults to 0. Another edge case: an index name such as IDX_ZIUA could already exist on some other table. The lookup would then report it as present and skip it. Before, CREATE INDEX would have failed on the name clash anyway, so nothing gets worse. A probe that throws for reasons other than a missing column still leads to an ALTER attempt, which fails and is logged, as before.

The comments have to follow the code. The file header currently says only that a probe gates the DDL. It should also say that follow-up steps are checked one by one. The comments in Update_Base_69, 78, 80 and 81 describe the old all-or-nothing behaviour, and some now say the opposite of what the code does. I rewrite those comments and the summary of Update_Base_69. Method names and signatures stay as they are, because the constructor-side sequence calls them by name. The new helpers get a suffix tied to this revision range, to avoid clashing with members in the other partial files of SelfUpdateWin.

A test against a scratch Firebird database should pin down these cases. Create PLATI by hand without a key, run Update_Base_69, and expect exactly one primary-key constraint. Run it a second time and expect no new log lines. Create BILIARD_TARIFE with its key and only IDX_TIP_MASA, and expect IDX_ZIUA and IDX_MEMBRU to appear. Give RECEPTIE only TVA_DEDUCTIBIL, and expect the other three columns with default 0. On a fully upgraded database, every method in this range should run without writing to the log.

@@ -2,7 +2,10 @@
  * Brings a Firebird database schema up to a set of numbered revisions through the shared
  * connection vfdbcon, and writes each applied change to mylog. Most methods are check-then-create
  * steps: a probe query names the table or column, and the DDL runs only when that probe throws, so
- * calling such a method again after it has succeeded does nothing. Update_Base_70 and
+ * calling such a method again after it has succeeded does nothing. Follow-up steps (primary keys,
+ * indexes and the later columns of Update_Base_81) are checked one by one on every call, so a
+ * sequence that failed part way is completed by a later call instead of being skipped for good.
+ * Update_Base_70 and
  * Update_Base_74 instead recompute stored totals and use a marker file under vfu.root_path, so
  * each runs until it completes once. Every method catches and logs its own errors, so a caller can
  * invoke them in sequence and one failing step does not stop the next.
@@ -21,13 +24,78 @@
     public partial class SelfUpdateWin : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Adds the PLATI table with an ID primary key when the table is absent, and does nothing
-        /// if PLATI already answers a query.
+        /// Runs a probe query and reports whether the server accepted it. The reader is closed
+        /// without reading, so only the existence of the named table or column matters.
+        /// </summary>
+        private bool Probe_69To81(string sql)
+        {
+            try
+            {
+                FbCommand setup = vfdbcon.CreateCommand();
+                setup.CommandText = sql;
+                FbDataReader reader = setup.ExecuteReader();
+                reader.Close();
+                reader.Dispose();
+                setup.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a primary key on ID to the given table when the system tables show that it has
+        /// none. Errors are not caught here; the calling step logs them.
+        /// </summary>
+        private void EnsurePrimaryKey_69To81(string table, string logprefix)
+        {
+            FbCommand stmt = vfdbcon.CreateCommand();
+            stmt.CommandText = "SELECT COUNT(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME=@TABLE AND RDB$CONSTRAINT_TYPE='PRIMARY KEY'";
+            stmt.Parameters.AddWithValue("@TABLE", table);
+            int count = Convert.ToInt32(stmt.ExecuteScalar());
+            stmt.Dispose();
+            if (count == 0)
+            {
+                string strsql = "ALTER TABLE " + table + " ADD PRIMARY KEY (ID);";
+                FbCommand create_key = vfdbcon.CreateCommand();
+                create_key.CommandText = strsql;
+                create_key.ExecuteNonQuery();
+                create_key.Dispose();
+                mylog.LogMessage(logprefix + strsql);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given CREATE INDEX statement when no index of that name exists yet. Errors
+        /// are not caught here; the calling step logs them.
+        /// </summary>
+        private void EnsureIndex_69To81(string index, string strsql, string logprefix)
+        {
+            FbCommand stmt = vfdbcon.CreateCommand();
+            stmt.CommandText = "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME=@NAME";
+            stmt.Parameters.AddWithValue("@NAME", index);
+            int count = Convert.ToInt32(stmt.ExecuteScalar());
+            stmt.Dispose();
+            if (count == 0)
+            {
+                FbCommand create_index = vfdbcon.CreateCommand();
+                create_index.CommandText = strsql;
+                create_index.ExecuteNonQuery();
+                mylog.LogMessage(logprefix + strsql);
+                create_index.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the PLATI table when it is absent, and gives PLATI a primary key on ID whenever it
+        /// has none, whether the table was just created or already existed.
         /// </summary>
         private void Update_Base_69()
         {
-            // The outer try catches failures of the DDL in the inner catch block. The exception is
-            // only logged and never reaches the caller.
+            // The outer try catches failures of the table creation in the inner catch block and of
+            // the key step after it. The exception is only logged and never reaches the caller.
             try
             {
                 try
@@ -54,17 +122,12 @@
                     create_table_kits.CommandText = strsql0;
                     create_table_kits.ExecuteNonQuery();
                     create_table_kits.Dispose();
-                    // The key is added in a second statement after the table exists. If this step
-                    // throws, PLATI stays without a key, and on later runs the probe finds the
-                    // table, so this block is skipped.
-                    FbCommand create_key72 = vfdbcon.CreateCommand();
-                    create_key72.CommandText = "ALTER TABLE PLATI ADD PRIMARY KEY (ID);";
-                    create_key72.ExecuteNonQuery();
-                    create_key72.Dispose();
-                    // Reached only after both statements succeed; if either fails, this line is
-                    // skipped and the outer catch reports the failure.
+                    // Logged once the table exists; the key is handled below as its own step.
                     mylog.LogMessage("UPDATE Base 69  - " + strsql0);
                 }
+                // The key is checked on every call, not only right after the table is created, so
+                // a PLATI left without its key by an earlier failure gets it on a later call.
+                EnsurePrimaryKey_69To81("PLATI", "UPDATE Base 69  - ");
 
 
             }
@@ -579,11 +642,10 @@
                     // The log line is written before the key is added, so it appears even if the
                     // key step then fails.
                     mylog.LogMessage("UPDATE Base 76  - " + strsql0);
-                    FbCommand create_key72 = vfdbcon.CreateCommand();
-                    create_key72.CommandText = "ALTER TABLE RAP_GEST_DATA ADD PRIMARY KEY (ID);";
-                    create_key72.ExecuteNonQuery();
-                    create_key72.Dispose();
-                }
+                }
+                // The key step runs on every call and acts only while RAP_GEST_DATA has no
+                // primary key, so a failed key step is retried later.
+                EnsurePrimaryKey_69To81("RAP_GEST_DATA", "UPDATE Base 76  - ");
 
 
             }
@@ -621,12 +683,9 @@
                     create_table_kits.CommandText = strsql0;
                     create_table_kits.ExecuteNonQuery();
                     create_table_kits.Dispose();
-                    FbCommand create_key72 = vfdbcon.CreateCommand();
-                    create_key72.CommandText = "ALTER TABLE SCAN ADD PRIMARY KEY (ID);";
-                    create_key72.ExecuteNonQuery();
-                    create_key72.Dispose();
                     mylog.LogMessage("UPDATE Base 77  - " + strsql0);
                 }
+                EnsurePrimaryKey_69To81("SCAN", "UPDATE Base 77  - ");
 
 
             }
@@ -664,13 +723,10 @@
                     create_table_kits.CommandText = strsql0;
                     create_table_kits.ExecuteNonQuery();
                     create_table_kits.Dispose();
-                    FbCommand create_key72 = vfdbcon.CreateCommand();
-                    create_key72.CommandText = "ALTER TABLE SCAN_PROD ADD PRIMARY KEY (ID);";
-                    create_key72.ExecuteNonQuery();
-                    create_key72.Dispose();
-                    // Logged only after both the table and its key exist.
+                    // Logged once the table exists; the key is checked separately below.
                     mylog.LogMessage("UPDATE Base 78  - " + strsql0);
                 }
+                EnsurePrimaryKey_69To81("SCAN_PROD", "UPDATE Base 78  - ");
 
 
             }
@@ -855,34 +911,15 @@
                     create_table_kits.CommandText = strsql0;
                     create_table_kits.ExecuteNonQuery();
                     create_table_kits.Dispose();
-                    FbCommand create_key72 = vfdbcon.CreateCommand();
-                    create_key72.CommandText = "ALTER TABLE BILIARD_TARIFE ADD PRIMARY KEY (ID);";
-                    create_key72.ExecuteNonQuery();
-                    create_key72.Dispose();
                     mylog.LogMessage("UPDATE Base 80  - " + strsql0);
-                    // Three index creations follow, each logged after it runs. If one throws, the
-                    // rest are skipped and the outer catch logs the error, while the table and key
-                    // that already exist remain. Later runs then skip this block, because the
-                    // probe finds the table.
-                    strsql0 = "CREATE INDEX IDX_TIP_MASA ON BILIARD_TARIFE(TIP_MASA)";
-                    FbCommand create_index69ab = vfdbcon.CreateCommand();
-                    create_index69ab.CommandText = strsql0;
-                    create_index69ab.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 80 - " + strsql0);
-                    create_index69ab.Dispose();
-                    strsql0 = "CREATE INDEX IDX_ZIUA ON BILIARD_TARIFE(ZIUA)";
-                    FbCommand create_indexbb = vfdbcon.CreateCommand();
-                    create_indexbb.CommandText = strsql0;
-                    create_indexbb.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 80 - " + strsql0);
-                    create_indexbb.Dispose();
-                    strsql0 = "CREATE INDEX IDX_MEMBRU ON BILIARD_TARIFE(MEMBRU)";
-                    FbCommand create_indexc = vfdbcon.CreateCommand();
-                    create_indexc.CommandText = strsql0;
-                    create_indexc.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 80 - " + strsql0);
-                    create_indexc.Dispose();
-                }
+                }
+                // The key and the three indexes are checked one by one on every call, each logged
+                // after it runs. If one throws, the rest are skipped for this call and the outer
+                // catch logs the error; the next call resumes at the first piece still missing.
+                EnsurePrimaryKey_69To81("BILIARD_TARIFE", "UPDATE Base 80 - ");
+                EnsureIndex_69To81("IDX_TIP_MASA", "CREATE INDEX IDX_TIP_MASA ON BILIARD_TARIFE(TIP_MASA)", "UPDATE Base 80 - ");
+                EnsureIndex_69To81("IDX_ZIUA", "CREATE INDEX IDX_ZIUA ON BILIARD_TARIFE(ZIUA)", "UPDATE Base 80 - ");
+                EnsureIndex_69To81("IDX_MEMBRU", "CREATE INDEX IDX_MEMBRU ON BILIARD_TARIFE(MEMBRU)", "UPDATE Base 80 - ");
 
 
             }
@@ -902,41 +939,23 @@
         {
             try
             {
-                try
-                {
-                    FbCommand setup = vfdbcon.CreateCommand();
-                    // Only the first of the four columns is probed. Once TVA_DEDUCTIBIL exists,
-                    // this whole block is skipped, whatever the state of the other three columns.
-                    setup.CommandText = "SELECT TVA_DEDUCTIBIL FROM RECEPTIE";
-                    FbDataReader reader = setup.ExecuteReader();
-                    reader.Close();
-                    reader.Dispose();
-                    setup.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // One command is reused for all four ALTER statements by changing CommandText.
-                    // Each statement is logged after it runs, so the log shows how far the
-                    // sequence got if one of them throws.
-                    FbCommand stmt = vfdbcon.CreateCommand();
-                    string strsql = "ALTER TABLE RECEPTIE ADD TVA_DEDUCTIBIL NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    stmt.CommandText = strsql;
-                    stmt.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base81 - " + strsql);
-                    strsql = "ALTER TABLE RECEPTIE ADD ADAOS_COM NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    stmt.CommandText = strsql;
-                    stmt.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base81 - " + strsql);
-                    strsql = "ALTER TABLE RECEPTIE ADD TVA_NEEXIGIBIL NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    stmt.CommandText = strsql;
-                    stmt.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base81 - " + strsql);
-                    strsql = "ALTER TABLE RECEPTIE ADD VAL_AMANUNT NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    stmt.CommandText = strsql;
-                    stmt.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base81 - " + strsql);
-                    stmt.Dispose();
-
+                // Each of the four columns is probed on its own, in this order, and added only
+                // when its probe fails. A column left out by an earlier failed call is therefore
+                // added on a later call, while columns that already exist are left alone.
+                string[] columns = { "TVA_DEDUCTIBIL", "ADAOS_COM", "TVA_NEEXIGIBIL", "VAL_AMANUNT" };
+                foreach (string column in columns)
+                {
+                    if (!Probe_69To81("SELECT " + column + " FROM RECEPTIE"))
+                    {
+                        // Each statement is logged after it runs, so the log shows how far the
+                        // sequence got if one of them throws.
+                        string strsql = "ALTER TABLE RECEPTIE ADD " + column + " NUMERIC(15,2) DEFAULT 0 NOT NULL;";
+                        FbCommand stmt = vfdbcon.CreateCommand();
+                        stmt.CommandText = strsql;
+                        stmt.ExecuteNonQuery();
+                        stmt.Dispose();
+                        mylog.LogMessage("UPDATE Base81 - " + strsql);
+                    }
                 }
 
 
@@ -945,7 +964,7 @@
             {
 
                 // Any failure in the ALTER sequence ends here. Columns added before the failure
-                // stay in the table.
+                // stay in the table, and a later call adds only the ones still missing.
                 mylog.LogMessage("SelfUpdate::Base81" + err.ToString());
 
 
